IFC exports always come out with the bare "ifc" extension. When a profile exports the same model again under the same name and folder, the new file has the same name as the previous issue, and nothing in the name says when it was produced. Models handed over for coordination are usually kept issue by issue. Please let an IFC export optionally carry the day of export in its file name, just before "ifc", in a form that sorts by date. It must be off by default, survive copying the export and be saved with the profile. Exports that leave it off must behave as today.

Both overloads of GetDestinationExtension return the literal "ifc", whatever model or ComponentInfo they receive. The class adds no settings of its own, so nothing on an IFC export can influence that part of the file name. If the rest of the name and the folder are the same on two runs, the two exports aim at one path, and the later issue probably replaces the earlier one or is refused, depending on how the exporter treats existing files.

The other candidate is the FileName3DWithoutExtension setting, which Clone already copies. As far as I can tell from this class it is a stored value, so a date typed there would have to be retyped for each issue, and whether it supports placeholders would still have to be checked. The date is only known when the export runs, and the extension hook is asked for its answer at that point, or close to it. Putting the date there keeps the change inside the IFC format and leaves the other formats alone.

I therefore want a boolean property, IncludeExportDate, on the IFC class, and one private method that builds the extension for both overloads. Sharing it matters because the present comment promises that the two overloads match. If only one of them knew about the date, a caller that predicts the path from a ComponentInfo and then saves from a ModelDoc2 would end up with two different names.

With the option off, an export named Bracket gets "ifc" from either overload, exactly as now, so the usual joining with a dot gives Bracket.ifc. With the option on and a local date of 17 May 2024, both overloads give "2024-05-17.ifc", so the same join gives Bracket.2024-05-17.ifc. Today that second case cannot be expressed at all: the answer is "ifc" on every day. The result still has no leading dot and still ends in "ifc", so anything that looks at the last extension sees the same file type. Code that compares the whole returned string with "ifc" would notice the difference once the option is on, and that needs checking in the exporter.

The format has to be independent of the workstation. Year, month and day in that order sort correctly as text, and hyphens are legal in file names. I pass the invariant culture explicitly, because a custom pattern otherwise follows the calendar of the current culture: under Thai settings the year 2024 would be written as 2567. The date is the local one, since that is the day the user sees. Two exports on the same day still share a name; the request is for the day, and a time of day would make names longer and let the two overloads disagree far more often. They can still disagree if they are called on either side of midnight, which I accept.

Storage needs some care. The base format class carries an XmlInclude for this type, so a public property becomes part of the serialised profile. Marking it with a default value of false keeps the serializer from writing it while it is off, so such profiles gain no new element. A profile saved before the option existed simply loads with false. The parameterless constructor that the profile code uses to create a new IFC export also yields false, so no caller has to change.

Clone builds a new instance and assigns properties by name, so the new setting would silently fall back to off in a copy unless it is listed there too. The header comment also needs mending, since it speaks of a fixed extension and says that Clone copies the shared base settings only. A control for the option in the settings window belongs elsewhere and is a separate step; this class only has to offer something to bind to.

Tests should pin that a new instance returns "ifc" from both overloads, that switching the option on gives today's date followed by ".ifc" from both, and that this holds under a culture with a non-Gregorian calendar. They should also check that a clone keeps the option in either state, and that serialising a profile writes the element only when it is on and reads it back as true.

@@ -1,10 +1,13 @@
 /*
  * Defines the IFC export choice for parts and assemblies. It overrides the base hooks with a
- * localized description, a compatibility list, the fixed "ifc" extension and its ExportType_e
- * value. It has no fields of its own, and Clone copies the shared base settings into a new
- * instance.
+ * localized description, a compatibility list, the "ifc" extension and its ExportType_e value.
+ * Its one setting of its own puts the export date in front of that extension. Clone copies this
+ * setting and the shared base settings into a new instance.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -15,7 +18,13 @@
     {
         #region Properties
 
-
+        /// <summary>
+        /// Gets or sets whether the day of export is placed before the "ifc" extension, so that
+        /// issues from different days get different file names.
+        /// </summary>
+        // With the default value declared, the XML serializer leaves the element out while it is off.
+        [DefaultValue(false)]
+        public bool IncludeExportDate { get; set; }
 
         #endregion
 
@@ -55,20 +64,32 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                IncludeExportDate = IncludeExportDate
 
             };
         }
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            // This returns the same dotless extension for every model. The ComponentInfo overload
-            // below matches it.
-            return "ifc";
+            // The model does not affect the result. The ComponentInfo overload below matches it.
+            return BuildDestinationExtension();
         }
 
         public override string GetDestinationExtension(Utility.ComponentInfo model)
         {
-            return "ifc";
+            return BuildDestinationExtension();
+        }
+        private string BuildDestinationExtension()
+        {
+            // The result never starts with a dot and always ends in "ifc".
+            if (!IncludeExportDate)
+            {
+                return "ifc";
+            }
+
+            // The invariant culture keeps the Gregorian year on every workstation.
+            string exportDate = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return exportDate + ".ifc";
         }
         public override Utility.ExportType_e GetExportType()
         {
